The graphic in a marker choice item is always 12 units high, although its width already follows the combo box. Beside a larger font or in a roomier drop-down, the line and marker stay tiny and hard to tell apart. Let whoever places the control set its height under the name GraphicHeight, in XAML, by style or by binding, also after the item is shown. The line should stay in the middle, the marker should scale without a thicker outline, and the name should be centred beside the graphic. Heights that are not positive and finite should be refused. Unset, the graphic should look as now.

The control shows a piece of the channel's line with a marker on it, followed by the marker's name. According to the class summary, the width of that line comes from the GraphicWidth of the combo box. The height has no counterpart. The canvas is created with Height = 12, the line is drawn at Y1 = 6 and Y2 = 6, and the marker's Path takes the parsed shape exactly as it is. So the size of the marker is settled in three places that have to agree, and none of them can be reached from outside.

That matters because the purpose of the graphic is to let someone tell one marker from another. When the text next to it grows, the picture does not, and the name ends up dominating an item whose picture should be doing the work. Setting Height on the control itself does not help, because that only changes the panel around the canvas; the line and the marker are still drawn for 12 units.

I want one value from which everything vertical follows. A GraphicHeight dependency property on the control does that, with 12 as its default. It belongs here and not on the combo box, where GraphicWidth lives, because I would otherwise have to rely on a second property of a class that this change leaves alone. Being a dependency property, it can still be bound to something on the combo box if a page prefers to set it there, and it works in styles and templates too.

Wrapping the canvas in a Viewbox, or putting a render transform on it, would be shorter, but both scale strokes along with shapes. The line and the marker outline are drawn with StrokeThickness = 1, and I want them to stay that thin, since a fattened outline blurs the difference between similar shapes. Scaling the marker's geometry and leaving the Path untransformed keeps the outline at one unit. Geometry.Parse returns a frozen geometry, so I clone it before giving it a ScaleTransform; setting Transform on the parsed object directly would throw.

The scale is GraphicHeight divided by the height the shapes are drawn for. I put that 12 into a constant, MarkerHeight, which also serves as the property's default, and the comment on MarkerGeometry refers to it. The path strings can then stay as they are. Scaling both directions by the same factor keeps the proportions, and because the shapes are centred on x = 0, the existing binding of Canvas.Left still puts them in the middle of the line.

With the present lines the result is the same whatever the surroundings: canvas 12 high, line at 6, marker at its drawn size. With GraphicHeight left alone, the new lines give a middle of 12 / 2 = 6 and a scale of 12 / 12 = 1, so the graphic matches. With GraphicHeight at 18, the canvas is 18 high, the line sits at 9 and the scale is 1.5. A marker point at height 6 lands at 9, exactly on the line, and the outline is still 1 thick.

Timing needs some care. Draw already runs on Loaded and on DataContextChanged, and I let the property's change callback run it as well, so a later change shows at once. A template may set the value before the control sits inside a combo box, and in that case the drawing part has no box to work with. I therefore assign the canvas height at the top of Draw, ahead of the search for the combo box, so layout has the right height from the start and the line and marker follow on Loaded.

The description needs one adjustment. In a horizontal panel the TextBlock is stretched and its text sits at the top, which would look wrong beside an 18 or 24 unit graphic. I set its VerticalAlignment to Center. This applies at the default height too: where the text is the tallest thing in the row nothing moves, but where the row is taller than the text, the name shifts down to the middle. I consider that part of the wish and not a side effect to hide.

Some values make no sense. NaN would turn the canvas height into automatic, zero or a negative number would give a vanished or mirrored marker, and infinity cannot be laid out. A validation callback refuses all of these, so a wrong value fails where it is set, with an ArgumentException from SetValue. I leave large values alone: a very tall marker may become wider than the GraphicWidth in use, and balancing the two is up to whoever sets both.

A test should pin down the default first: canvas height 12, line at 6, and marker bounds equal to those of the plain parsed shape. Then it should set 18 on a control that is already loaded and expect 18, 9 and geometry bounds one and a half times as large, with StrokeThickness still 1. It should also check that 0, -1, NaN and infinity are refused, and that a height set before loading is in effect once the item appears.

@@ -10,12 +10,29 @@
 	/// <summary>
 	/// Item of a marker choice: a piece of the channel's line in its colour with the marker on it,
 	/// then the marker's name. The line is as wide as the GraphicWidth of the combo box and takes
-	/// the C1ChartColor of the combo box's view model.
+	/// the C1ChartColor of the combo box's view model. The graphic is as high as the GraphicHeight
+	/// of this control, and the marker is scaled to that height.
 	/// </summary>
 	public class ObberaARGBMarkerWithDescriptionControl : StackPanel
 	{
-		private Canvas _graphic = new Canvas { Height = 12 };
-		private TextBlock _description = new TextBlock { Margin = new Thickness(4, 0, 0, 0) };
+		/// <summary>
+		/// The height the marker shapes are drawn for, and the height of the graphic by default.
+		/// </summary>
+		private const double MarkerHeight = 12;
+
+		public static readonly DependencyProperty GraphicHeightProperty = DependencyProperty.Register(
+			"GraphicHeight",
+			typeof(double),
+			typeof(ObberaARGBMarkerWithDescriptionControl),
+			new PropertyMetadata(MarkerHeight, (o, e) => ((ObberaARGBMarkerWithDescriptionControl)o).Draw()),
+			IsValidGraphicHeight);
+
+		private Canvas _graphic = new Canvas { Height = MarkerHeight };
+		private TextBlock _description = new TextBlock
+		{
+			Margin = new Thickness(4, 0, 0, 0),
+			VerticalAlignment = VerticalAlignment.Center
+		};
 
 		public ObberaARGBMarkerWithDescriptionControl()
 		{
@@ -26,8 +43,29 @@
 			DataContextChanged += (o, e) => Draw();
 		}
 
+		/// <summary>
+		/// The height of the line and marker graphic. The line runs through its middle and the marker
+		/// grows and shrinks with it; the thickness of the strokes stays the same.
+		/// </summary>
+		public double GraphicHeight
+		{
+			get { return (double)GetValue(GraphicHeightProperty); }
+			set { SetValue(GraphicHeightProperty, value); }
+		}
+
+		/// <summary>
+		/// Only positive, finite heights can be drawn.
+		/// </summary>
+		private static bool IsValidGraphicHeight(object value)
+		{
+			double height = (double)value;
+			return height > 0 && !double.IsInfinity(height);
+		}
+
 		private void Draw()
 		{
+			// The height does not depend on the combo box, so layout has it before the box is found.
+			_graphic.Height = GraphicHeight;
 			_description.Text = DataContext == null ? "" : DataContext.ToString();
 			ComboBox box = FindComboBox();
 			if (box == null)
@@ -38,19 +76,25 @@
 			var settings = box.DataContext as VMGraphSettings;
 			var brush = new SolidColorBrush(settings == null ? Colors.Black : settings.C1ChartColor);
 			_graphic.Children.Clear();
-			var line = new Line { X1 = 0, Y1 = 6, Y2 = 6, Stroke = brush, StrokeThickness = 1 };
+			double middle = GraphicHeight / 2;
+			var line = new Line { X1 = 0, Y1 = middle, Y2 = middle, Stroke = brush, StrokeThickness = 1 };
 			line.SetBinding(Line.X2Property, new Binding("ActualWidth") { Source = _graphic });
 			_graphic.Children.Add(line);
 			if (DataContext is MarkerType && (MarkerType)DataContext != MarkerType.None)
 			{
-				var marker = new Path { Data = Geometry.Parse(MarkerGeometry((MarkerType)DataContext)), Fill = brush, Stroke = brush, StrokeThickness = 1 };
+				// Scale the shape and not the path, so that the outline keeps its thickness.
+				// The parsed geometry is frozen, only a clone takes a transform.
+				double scale = GraphicHeight / MarkerHeight;
+				Geometry shape = Geometry.Parse(MarkerGeometry((MarkerType)DataContext)).Clone();
+				shape.Transform = new ScaleTransform(scale, scale);
+				var marker = new Path { Data = shape, Fill = brush, Stroke = brush, StrokeThickness = 1 };
 				marker.SetBinding(Canvas.LeftProperty, new Binding("ActualWidth") { Source = _graphic, Converter = new HalfConverter() });
 				_graphic.Children.Add(marker);
 			}
 		}
 
 		/// <summary>
-		/// The shape of a marker, 12 units high, centred on x = 0.
+		/// The unscaled shape of a marker, for a graphic of MarkerHeight, centred on x = 0.
 		/// </summary>
 		private static string MarkerGeometry(MarkerType marker)
 		{
